An issue record cannot say how it should read on screen. Codes and names sit in separate properties, either of which may be empty, contact numbers are spread over several properties that can repeat each other, and remaining time may arrive only as minutes. Every screen has to work this out itself.

The record should supply consistent display text for its status, handling result, issue type, pickup employees, organisations, creator, contact numbers, remaining time (including overdue) and recipient. Blank parts must leave no stray punctuation. Existing properties and the JSON exchanged with the server must stay unchanged.

The record is a plain carrier of values. StatusName, EffectiveTypeName, TakingEmpName, IssueTypeName, OrgName, RecOrgName, CreateUserName and HandonEmpName are all auto-properties. None of them knows about the code that goes with it, so a screen that wants something readable has to pick the name, notice when it is empty, fall back to the code and decide on punctuation. Nothing in these lines makes two screens reach the same answer.

The record is also only partly filled at different points of its life. When a new issue is reported, the client fills IssueType, IssueTypeName, CreateUserCode and CreateUserName itself, and it takes OrgCode from a control's Tag. OrgName is probably still empty at that moment, while a record that comes back from the server probably has both. The display rule therefore has to cope with a missing half instead of assuming a complete pair.

I want that rule on the record, because the record is the only object that holds all the inputs. The form that reports an issue could format the values itself, but every other screen would then need its own copy of the rule. Changing the getters, for example letting OrgName return the code when the name is empty, would be worse: the fallback would be serialized and sent as if it were a real name. The stored values have to stay raw, and the readable form has to be something separate.

The next choice is between read-only properties and methods. Properties are convenient for data binding, but Json.NET serializes public properties by default, so each one would need JsonIgnore, and forgetting it once would add a field to the request. A grid that creates its columns from the public properties would also gain columns nobody asked for. Methods have neither effect, so I use methods named GetStatusText, GetOrgText and so on. The cost is that a grid column has to call the method from code instead of binding to it, and I accept that.

For the code and name pairs, one private helper, FormatCodeName, holds the rule. With both parts present it gives the name followed by the code in brackets. With one part present it gives that part alone, and with neither it gives an empty string. If the code and the name are the same text, it is shown once. The pickup employee, the preferred pickup employee, the issue type, both organisations and the creator all go through this helper, so they cannot drift apart.

Take a creator with CreateUserCode "E1001" and CreateUserName "管理员". Today the record offers only those two separate strings, and a screen that joins them must add its own brackets. GetCreateUserText returns "管理员(E1001)". If CreateUserName is null, it returns "E1001", where a naive concatenation would leave an empty name in front of a bracketed code.

Status and handling result follow a different rule, because there the code adds little once a name is known. GetStatusText returns StatusName and uses Status only when the name is blank. The handling result has more sources, since a custom result can exist next to the standard one. GetEffectiveTypeText tries customDealEffectiveName, then customDealEffective, then EffectiveTypeName, then EffectiveTypeCode. I put the custom values first because someone entered them for this particular issue, so they are probably more specific than the standard result. That order is a judgement, and it is worth confirming with whoever owns the handling screen.

Contact numbers need more than a fallback. MobileList holds the other numbers, while Mobile, Mobile2, Mobile3 and Mobile4 are separate strings. The reporting form assigns the text of the same txtMobile2 box to both Mobile2 and Mobile3, so duplicates are a normal case and not a theoretical one. GetContactMobiles collects the four properties in numeric order, then the list, trims each number, skips blanks and keeps the first occurrence of each.

For example, let Mobile be "1001", Mobile2 and Mobile3 both be "1002", Mobile4 be an empty string and MobileList contain "1001" and "1003". Simply walking through these properties today gives six entries, with one blank and two repeats. GetContactMobiles gives "1001", "1002" and "1003", and GetContactMobileText returns "1001、1002、1003". A null MobileList has to be accepted, because nothing initializes that property. The comparison is exact after trimming, so the same number written with and without a dash still counts as two. Guessing at phone formats does not belong here.

Remaining time has a preformatted string, strRemainDealTime, whose comment describes minutes turned into days and hours, and a raw count in remainDealTime. I treat the preformatted string as authoritative whenever it is not blank, so a text the screens already show keeps its wording apart from surrounding spaces. Only when it is blank does GetRemainDealTimeText work from the minutes. With remainDealTime at 1565 and no string, the present record has only the bare number to offer; the new method returns "1天2小时5分钟", because 1565 minutes is one day of 1440 minutes plus 125 minutes. Units with a zero value are left out, so 1440 gives "1天".

The sign and zero need care. A negative count most naturally means that the limit has passed, so -90 becomes "已超时1小时30分钟". Zero is ambiguous: remainDealTime is an int, so a response without the field and a response with exactly zero minutes look the same. I return an empty string there, because claiming that no time is left on an issue that has no limit would mislead the user. Negation is done on a long, since int.MinValue has no positive counterpart as an int.

The recipient text joins payeeName, payeeMobile and payeeAddress with a space and leaves out blank parts. I do not add the province, city and county values, because the record holds only codes for them, and a code in the middle of an address is noise. Turning those codes into names needs a lookup that does not belong in this class. The address itself is passed through with only its outer spaces trimmed.

No existing property changes its type, name, attribute or accessor, so the assignments made by the reporting form and the other callers keep working. The new members are methods without backing fields, so both the JSON and the serialized field layout of this Serializable class stay as they are. None of the methods writes to the record either, and GetContactMobiles builds a new list, so a caller that modifies the result does not alter MobileList.

Tests should pin down the empty cases first: a freshly created record must return an empty string from every text method and an empty list of numbers. After that come the pair rule with both parts, either part alone and equal parts, the order of the handling result sources, and the duplicate numbers above. For time, the values 1565, 1440, 59, 0, -90 and int.MinValue cover the branches, along with a non-blank strRemainDealTime that must win over the minutes. Finally, a serialization test should check that the JSON contains no key for any of the new methods.

@@ -41,6 +41,15 @@
         public string StatusName { get; set; }
 
         /// <summary>
+        /// 问题件状态显示文本：优先取状态名称，名称为空时取状态编码
+        /// </summary>
+        /// <returns>都为空时返回空字符串</returns>
+        public string GetStatusText()
+        {
+            return FirstNotEmpty(StatusName, Status);
+        }
+
+        /// <summary>
         /// 问题件处理结果Code
         /// </summary>
         [JsonProperty("effectiveTypeCode")]
@@ -50,6 +59,17 @@
         /// </summary>
         [JsonProperty("effectiveTypeName")]
         public string EffectiveTypeName { get; set; }
+
+        /// <summary>
+        /// 问题件处理结果显示文本
+        /// 依次取：自定义处理结果(展示)、自定义处理结果(录入)、处理结果Name、处理结果Code
+        /// </summary>
+        /// <returns>都为空时返回空字符串</returns>
+        public string GetEffectiveTypeText()
+        {
+            return FirstNotEmpty(customDealEffectiveName, customDealEffective, EffectiveTypeName, EffectiveTypeCode);
+        }
+
         /// <summary>
         /// 取件员工工号
         /// </summary>
@@ -60,6 +80,16 @@
         /// </summary>
         [JsonProperty("takingEmpName")]
         public string TakingEmpName { get; set; }
+
+        /// <summary>
+        /// 取件员工显示文本，格式：姓名(工号)
+        /// </summary>
+        /// <returns>都为空时返回空字符串</returns>
+        public string GetTakingEmpText()
+        {
+            return FormatCodeName(TakingEmpCode, TakingEmpName);
+        }
+
         /// <summary>
         /// 问题件类型
         /// </summary>
@@ -70,6 +100,16 @@
         /// </summary>
         [JsonProperty("issueTypeName")]
         public string IssueTypeName { get; set; }
+
+        /// <summary>
+        /// 问题件类型显示文本，格式：类型描述(类型编码)
+        /// </summary>
+        /// <returns>都为空时返回空字符串</returns>
+        public string GetIssueTypeText()
+        {
+            return FormatCodeName(IssueType, IssueTypeName);
+        }
+
         /// <summary>
         /// 问题件描述
         /// </summary>
@@ -85,6 +125,16 @@
         /// </summary>
         [JsonProperty("orgName")]
         public string OrgName { get; set; }
+
+        /// <summary>
+        /// 录入网点显示文本，格式：网点名称(网点编码)
+        /// </summary>
+        /// <returns>都为空时返回空字符串</returns>
+        public string GetOrgText()
+        {
+            return FormatCodeName(OrgCode, OrgName);
+        }
+
         /// <summary>
         /// 退网点标识
         /// </summary>
@@ -95,6 +145,16 @@
         /// </summary>
         [JsonProperty("recOrgName")]
         public string RecOrgName { get; set; }
+
+        /// <summary>
+        /// 退网点显示文本，格式：网点名称(网点编码)
+        /// </summary>
+        /// <returns>都为空时返回空字符串</returns>
+        public string GetRecOrgText()
+        {
+            return FormatCodeName(RecOrgCode, RecOrgName);
+        }
+
         /// <summary>
         /// 问题件创建人
         /// </summary>
@@ -105,6 +165,16 @@
         /// </summary>
         [JsonProperty("createUserName")]
         public string CreateUserName { get; set; }
+
+        /// <summary>
+        /// 问题件创建人显示文本，格式：姓名(编码)
+        /// </summary>
+        /// <returns>都为空时返回空字符串</returns>
+        public string GetCreateUserText()
+        {
+            return FormatCodeName(CreateUserCode, CreateUserName);
+        }
+
         /// <summary>
         /// 录入时间
         /// </summary>
@@ -148,6 +218,15 @@
         /// </summary>
         [JsonProperty("handonEmpName")]
         public string HandonEmpName { get; set; }
+
+        /// <summary>
+        /// 取件人-优派显示文本，格式：姓名(工号)
+        /// </summary>
+        /// <returns>都为空时返回空字符串</returns>
+        public string GetHandonEmpText()
+        {
+            return FormatCodeName(HandonEmpCode, HandonEmpName);
+        }
 
         /// <summary>
         /// 问题件处理结果
@@ -233,6 +312,54 @@
         /// </summary>
         [JsonProperty("mobileList")]
         public List<string> MobileList { get; set; }
+
+        /// <summary>
+        /// 联系电话汇总：依次取联系电话1~4及其他联系电话，去除空值、首尾空格和重复号码
+        /// 仅用于界面展示，不修改各联系电话属性
+        /// </summary>
+        /// <returns>没有联系电话时返回空列表</returns>
+        public List<string> GetContactMobiles()
+        {
+            List<string> mobiles = new List<string>();
+            AddMobile(mobiles, Mobile);
+            AddMobile(mobiles, Mobile2);
+            AddMobile(mobiles, Mobile3);
+            AddMobile(mobiles, Mobile4);
+            if (MobileList != null)
+            {
+                foreach (string mobile in MobileList)
+                {
+                    AddMobile(mobiles, mobile);
+                }
+            }
+            return mobiles;
+        }
+
+        /// <summary>
+        /// 联系电话显示文本，多个号码以顿号分隔
+        /// </summary>
+        /// <returns>没有联系电话时返回空字符串</returns>
+        public string GetContactMobileText()
+        {
+            return string.Join("、", GetContactMobiles().ToArray());
+        }
+
+        /// <summary>
+        /// 号码不为空且未重复时加入列表
+        /// </summary>
+        private static void AddMobile(List<string> mobiles, string mobile)
+        {
+            if (string.IsNullOrWhiteSpace(mobile))
+            {
+                return;
+            }
+            string value = mobile.Trim();
+            if (!mobiles.Contains(value))
+            {
+                mobiles.Add(value);
+            }
+        }
+
         /// <summary>
         /// 推送数据
         /// </summary>
@@ -305,6 +432,53 @@
         [JsonProperty("strRemainDealTime")]
         public string strRemainDealTime { get; set; }
 
+        /// <summary>
+        /// 剩余处理时间显示文本
+        /// 优先取strRemainDealTime，为空时由remainDealTime(分钟)换算为天、小时、分钟，负数显示为已超时
+        /// </summary>
+        /// <returns>没有剩余处理时间时返回空字符串</returns>
+        public string GetRemainDealTimeText()
+        {
+            if (!string.IsNullOrWhiteSpace(strRemainDealTime))
+            {
+                return strRemainDealTime.Trim();
+            }
+            // 0与接口未返回该字段无法区分，不显示
+            if (remainDealTime == 0)
+            {
+                return string.Empty;
+            }
+            if (remainDealTime < 0)
+            {
+                return "已超时" + FormatMinutes(-(long)remainDealTime);
+            }
+            return FormatMinutes(remainDealTime);
+        }
+
+        /// <summary>
+        /// 分钟数换算为天、小时、分钟，为0的单位不显示
+        /// </summary>
+        private static string FormatMinutes(long totalMinutes)
+        {
+            long days = totalMinutes / (24 * 60);
+            long hours = totalMinutes % (24 * 60) / 60;
+            long minutes = totalMinutes % 60;
+            string text = string.Empty;
+            if (days > 0)
+            {
+                text += days + "天";
+            }
+            if (hours > 0)
+            {
+                text += hours + "小时";
+            }
+            if (minutes > 0)
+            {
+                text += minutes + "分钟";
+            }
+            return text;
+        }
+
 
         /// <summary>
         /// 处理明细
@@ -366,5 +540,56 @@
         /// </summary>
         [JsonProperty("payeeAddress")]
         public string payeeAddress { get; set; }
+
+        /// <summary>
+        /// 收件人显示文本：姓名 电话 详细地址，空值不参与拼接
+        /// 省、市、区县只有编码，不在此显示
+        /// </summary>
+        /// <returns>都为空时返回空字符串</returns>
+        public string GetPayeeText()
+        {
+            List<string> parts = new List<string>();
+            foreach (string value in new string[] { payeeName, payeeMobile, payeeAddress })
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    parts.Add(value.Trim());
+                }
+            }
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// 编码和名称拼接为：名称(编码)，只有其中一个或两者相同时只显示一个
+        /// </summary>
+        private static string FormatCodeName(string code, string name)
+        {
+            string codeText = FirstNotEmpty(code);
+            string nameText = FirstNotEmpty(name);
+            if (codeText.Length == 0 || codeText == nameText)
+            {
+                return nameText;
+            }
+            if (nameText.Length == 0)
+            {
+                return codeText;
+            }
+            return string.Format("{0}({1})", nameText, codeText);
+        }
+
+        /// <summary>
+        /// 返回第一个不为空的值(去除首尾空格)，都为空时返回空字符串
+        /// </summary>
+        private static string FirstNotEmpty(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+            return string.Empty;
+        }
     }
 }
